Leaving select-cost mode on a glyph icon only takes the cost mark away. If the chosen glyph was put in the icon's `glyph` field, the picture and stars stay those of the cost that was asked for, and the level stays hidden. An icon used again for a reward or a set bonus requirement also goes on reporting the cost of its former slot.

An icon that leaves the mode holding a glyph should show that glyph's picture, stars and level. A filled slot must keep its cost so its glyph can still be swapped; icons that merely show a kind of glyph should carry none.

`SetupSelectCostMode` changes several things on the icon at once. It clears `glyph`, stores the cost, draws the picture and stars of the kind being asked for, and puts up the cost mark, which also hides the level label. `DisableSelectCost` is meant to be the way out, and its comment says the slot is filled by then, yet all it does is call `SetCostMark(false)`.

The cause sits in `SetCostMark`. It switches the mark either way, but it touches the level label only when `show` is true, and then only to hide it. So the label goes off on the way in and nothing in that method brings it back on the way out. The picture and stars are not considered at all.

Whether this shows depends on how the slot was filled. If the glyph comes in through `Setup(UserGlyph)`, the icon is fully redrawn, the label comes back, and a later `DisableSelectCost` has nothing left to do. But `glyph` is a public field described as the glyph shown, so assigning it and then calling `DisableSelectCost` is a reasonable reading of this class, and that route leaves the icon half way.

Take a slot whose cost has `star` 4, given a glyph with `star` 5 and `level` 12 through the field. Under the present lines, `DisableSelectCost` turns the mark off and stops: four stars are lit, the picture is the asked-for kind, and the label is inactive. With the new lines the same call draws the glyph's own picture, lights five stars provided the list holds that many, and shows a label reading "12".

The simplest repair would be to make `SetCostMark(false)` switch the label on. That is wrong, because `Setup(GlyphInfo)` also ends with `SetCostMark(false)` and deliberately shows no level, so every reward icon would gain a label with whatever text it last had. The mark and the label are separate matters, so I want `SetCostMark` to handle only the mark and each way of setting up the icon to say what the label does.

Another option is for `DisableSelectCost` to call `Setup(glyph)`. That draws the right thing, but it also resets `isSelect` and `isLocked` to their default arguments, so a caller who had set either one since would lose it. I prefer a small `ShowGlyph` that covers picture, stars and level, shared by `Setup(UserGlyph)` and `DisableSelectCost`, so both routes draw a glyph the same way and the selection and lock stay with whoever set them.

`DisableSelectCost` also has to know whether a redraw is due. Redrawing every time would load the picture a second time after a normal `Setup`, and it would clear the dark mask again, since `ShowInfo` switches that off. A private flag, `_showsCost`, records that the picture is that of the cost. `ShowInfo` clears it, because any new drawing replaces the old one, and `SetupSelectCostMode` sets it just after its own call to `ShowInfo`. That order matters and has to stay.

The slot may also still be empty when the method is called. Then `glyph` is the default value, and asking it for its `info` may not be safe, since that could be a lookup that probably fails for a glyph nobody owns. So I check that the icon holds a glyph first. I compare against the default value rather than testing `level` above zero, because I do not know from here that an owned glyph can never be level zero. `EqualityComparer<UserGlyph>.Default` does this without assuming anything about the type's members.

For an empty slot I keep today's result: the mark goes, the asked-for picture stays and the label stays hidden. One could argue the mark should remain, but that would change what a caller gets who leaves the mode first and calls `Setup` afterwards. The flag stays set in that case, so if the glyph arrives through the field later, another call to `DisableSelectCost` still draws it.

The other leftover is `glyphCost`. Neither `Setup(GlyphInfo)` nor the shape and grade overload resets it, although both reset `glyph`. An icon that was a slot asking for four stars and is then set up for a reward still has `glyphCost.star` equal to 4. With the new lines both overloads put `glyphCost` back to its default, which is what its place beside `glyph` suggests.

I must not do the same in `Setup(UserGlyph)`. The glyph picker reads `requireGlyphIcon.glyphCost` to know what it should offer, and the level-up popup compares grades with `icon.glyphCost.grade`. A filled slot that is tapped again probably goes through the same path, so losing its cost there would break swapping one glyph for another. I state that difference in the comment on the field, because the current wording, which ties the cost to select-cost mode, does not tell a reader that a filled slot relies on it.

With `SetCostMark` no longer touching the label, `SetupSelectCostMode` has to hide it itself, and it does so right after drawing. The level-up popup also switches `levelLabel` off directly after setting up a slot; that remains harmless, since the label is off already. The label keeps its old text while hidden, which is safe here because `ShowLevel` always writes the number as it turns the label on.

No public signature changes, and the ordinary route through `Setup(UserGlyph)` gives the same picture, stars, label, selection, lock and mark as before. The two differences a caller can notice are the redraw in `DisableSelectCost` for a glyph placed in the field, and the reset cost on icons set up for a kind of glyph.

Tests should pin down the field route first: set up a slot, assign `glyph`, set `isLocked`, leave the mode, then check the stars, the label text and that the lock is still on. A second case should leave the mode with no glyph and check that the mark and label are both off and nothing throws. A third should fill a slot through `Setup` and check that `glyphCost` survives, then set the same icon up from a `GlyphInfo` and check that the cost is back to its default.

@@ -18,17 +18,24 @@
 	public System.Action<GlyphIcon> onClick;
 
 	/// <summary>
-	/// The glyph shown; the default value when the icon shows no owned glyph.
+	/// The glyph shown; the default value when the icon shows no owned glyph. A glyph put here
+	/// directly while the slot asks for a cost is drawn by DisableSelectCost.
 	/// </summary>
 	public UserGlyph glyph;
 
 	/// <summary>
-	/// The cost this slot asks for, in select-cost mode.
+	/// The cost this slot asks for. A filled slot keeps it, so that its glyph can be swapped for
+	/// another; setting the icon up for a kind of glyph puts it back to the default value.
 	/// </summary>
 	public GlyphCost glyphCost;
 
 	private bool _isSelect;
 	private bool _isLocked;
+
+	/// <summary>
+	/// True while the picture and stars are those of the cost asked for, not of a glyph.
+	/// </summary>
+	private bool _showsCost;
 
 	public bool isSelect
 	{
@@ -55,9 +62,7 @@
 	public void Setup(UserGlyph glyph, bool isSelect = false, bool isLocked = false)
 	{
 		this.glyph = glyph;
-		ShowInfo(glyph.info, glyph.star);
-		levelLabel.gameObject.SetActive(true);
-		levelLabel.text = glyph.level.ToString();
+		ShowGlyph();
 		this.isSelect = isSelect;
 		this.isLocked = isLocked;
 		SetCostMark(false);
@@ -69,8 +74,9 @@
 	public void Setup(GlyphInfo info)
 	{
 		this.glyph = default(UserGlyph);
+		this.glyphCost = default(GlyphCost);
 		ShowInfo(info, 0);
-		levelLabel.gameObject.SetActive(false);
+		HideLevel();
 		isSelect = false;
 		isLocked = false;
 		SetCostMark(false);
@@ -82,9 +88,9 @@
 	public void Setup(GlyphShape shape, GlyphGrade grade, int star, int levelRequirement)
 	{
 		this.glyph = default(UserGlyph);
+		this.glyphCost = default(GlyphCost);
 		ShowInfo(FindInfo(shape, grade), star);
-		levelLabel.gameObject.SetActive(true);
-		levelLabel.text = levelRequirement.ToString();
+		ShowLevel(levelRequirement);
 		isSelect = false;
 		isLocked = false;
 		SetCostMark(false);
@@ -98,17 +104,24 @@
 		this.glyph = default(UserGlyph);
 		this.glyphCost = cost;
 		ShowInfo(FindInfo(shape, cost.grade), cost.star);
+		// After ShowInfo, which clears the flag.
+		_showsCost = true;
+		HideLevel();
 		isSelect = false;
 		isLocked = false;
 		SetCostMark(true);
 	}
 
 	/// <summary>
-	/// Leaves select-cost mode once the slot is filled.
+	/// Leaves select-cost mode once the slot is filled. If the icon still shows the cost asked for,
+	/// it now shows the glyph it holds; selection and lock stay as they are. A slot that is still
+	/// empty only loses its mark.
 	/// </summary>
 	public void DisableSelectCost()
 	{
 		SetCostMark(false);
+		if (_showsCost && HasGlyph())
+			ShowGlyph();
 	}
 
 	/// <summary>
@@ -120,8 +133,26 @@
 			onClick(this);
 	}
 
+	/// <summary>
+	/// Draws the glyph held: its picture, stars and level.
+	/// </summary>
+	private void ShowGlyph()
+	{
+		ShowInfo(glyph.info, glyph.star);
+		ShowLevel(glyph.level);
+	}
+
+	/// <summary>
+	/// Whether the icon holds an owned glyph.
+	/// </summary>
+	private bool HasGlyph()
+	{
+		return !EqualityComparer<UserGlyph>.Default.Equals(glyph, default(UserGlyph));
+	}
+
 	private void ShowInfo(GlyphInfo info, int star)
 	{
+		_showsCost = false;
 		iconSprite.sprite2D = string.IsNullOrEmpty(info.iconPath) ? null : AssetsManager.CreateSpriteFromDocumentPath(info.iconPath);
 		for (int i = 0; i < starList.Count; i++)
 			starList[i].gameObject.SetActive(i < star);
@@ -133,8 +164,17 @@
 	{
 		if (selectCostMark != null)
 			selectCostMark.SetActive(show);
-		if (show)
-			levelLabel.gameObject.SetActive(false);
+	}
+
+	private void ShowLevel(int level)
+	{
+		levelLabel.gameObject.SetActive(true);
+		levelLabel.text = level.ToString();
+	}
+
+	private void HideLevel()
+	{
+		levelLabel.gameObject.SetActive(false);
 	}
 
 	private static GlyphInfo FindInfo(GlyphShape shape, GlyphGrade grade)
